When the formatting of a whole selection is read in the cell editor, text that mixes normal and superscript or subscript characters gets a wrong size. Characters set to one height are reported as mixed, while characters of different nominal heights can be reported as one size. The read should compare nominal heights, the ones a user sets. Size, underline and strikethrough should depend only on the selected characters, not on line breaks or element boundaries, and long uniform text should not be examined symbol by symbol. If no characters are selected, underline and strikethrough follow the selection's start. Start-only reads must stay the same.

The weakness starts with how script text is stored. SetHeight writes the full pixel height to normal runs and 0.66 of it to superscript and subscript runs, and GetTwipsFontHeight divides by 0.66 to get back to the nominal height. That round trip is sound for one run. It breaks down once a selection holds both kinds, because the read asks the whole range for one raw font size before any script style is considered.

Take a selection with a normal run at 16 px and a superscript run that was given the same height. The second is stored at 10.56 px. The range has no single size, so the value that comes back is not a double and Height becomes -1, which means mixed. Yet the user set one height for everything, and SetHeight would produce exactly these two stored sizes.

The opposite case is worse, since it looks like a real answer. If a normal run and a superscript run are both stored at 10.56 px, the range does have a single size. The script style of that selection is mixed, so it is Default, and GetTwipsFontHeight only divides for Superscript or Subscript. At 15 twips to a pixel the result is about 158 twips, although the superscript run has a nominal height of 16 px, or 240 twips. Read on its own, that run would say 240.

So the size has to be judged per piece of text, with the script style of that same piece. The current decoration read already goes through the selection piece by piece, because a range over mixed text has no single decoration value. It moves one symbol at a time, builds a TextRange for each, and stops early only when underline and strikeout are both mixed. For 500 characters with uniform formatting that is at least 500 ranges, all giving the same answer.

I want one walk to serve both needs. TextPointer can move by context: GetNextContextPosition jumps to the end of a stretch of text or over the next element tag, and GetPointerContext tells which of the two lies ahead. Characters in one stretch sit in the same element, so they share size, alignment and decorations, and one TextRange per stretch is enough. The 500 uniform characters become a single range if they are in one run.

Adding a size check to the existing symbol loop would be smaller, but it would put two more property reads on every character. Correcting the range's raw size afterwards cannot work at all: once the range reports no single size, the individual sizes are gone, and when it does report one, the mixed style no longer says which characters were scaled. The walk needs the values at their source.

The walk also settles which symbols count. The present loop visits opening and closing tags and line breaks as well as characters. What a range over such a symbol reports depends on how WPF normalizes its ends, and a break without an underline can probably turn an underlined selection into a mixed one. In InitializeFromText anything whose context is not Text is passed over, so only characters decide these three values.

A selection without characters still needs an answer. The present do-while reads at least one symbol even when the selection is empty, and I keep that: the decoration region reads the symbol after the start, and the size region stays as it is. The walk runs after both and only overwrites them if it found text. There is one small difference. A selection made only of line breaks now takes its decorations from its first symbol instead of from a scan over all of them, which I accept because there are no characters to describe.

Start-only reads never enter the walk. Their range is passed straight to GetDecorations, which maps the decorations as the old branch did: an unset value goes through EmptyDecorations, strikeout is True or False, and a missing underline style becomes None. The same helper is used for each stretch, so both modes share one mapping.

Rounding needs some care. Multiplying by 0.66 and dividing again can leave a result a hair below 16, and whether ConvertLogicalPixelsToTwips rounds or truncates still has to be checked. If it truncates, 239 could meet 240 and the selection would wrongly be called mixed. I therefore accept a difference of one twip, a twentieth of a point, which is finer than any size difference a user would care about. The reported number is that of the first stretch. A stretch without a double size counts as -1, in line with how the range read treats such a value.

Because reading a mixed selection now relies on the two directions using the same factor, I put 0.66 into one constant used by GetTwipsFontHeight and SetHeight. The value stays the same, so stored heights do not change. SetFontFormatting goes through AdjustFontHeight in the edit manager, which probably has its own copy of the factor. That should be confirmed, but it does not need to move for this.

One consequence deserves attention. If some path makes a run superscript without shrinking its stored height, a selection containing it now reads as mixed, because that run's nominal height really is larger: a stored 16 px superscript means about 24.24 px. Today the selection reads as 16 px while the run alone reads as 24.24 px. The new result agrees with the single-run read. Whether the edit manager rescales such runs when the script style changes is worth checking separately.

The spreadsheet control obtains this font object from its active selection format, and the full-selection read probably feeds what its interface shows. Nothing there has to change: the method signature is the same, and -1 and Default keep meaning mixed. The effect should be that a size appears for mixed script text where none did, and that a misleading one disappears.

Tests should pin down the two mixed cases: 16 px normal with 10.56 px superscript gives a height within one twip of 240, and 10.56 px in both styles gives -1. Two underlined runs separated by a line break should read as underlined, and an underlined run beside a plain one should give Default for the underline while strikeout stays False. A selection that ends in the middle of a run must ignore the rest of that run, which is why the last stretch is cut at the selection end. An empty selection and a start-only read should give the same results as before.

@@ -3,7 +3,9 @@
  * translating between WPF text properties and workbook font values. Reads go through
  * InitializeSelectionFont, which builds a TextRange over either the whole selection or just its
  * first symbol and maps each property, using Default, null or -1 where a full selection holds
- * mixed values. Writes take one of two paths: simple properties are applied straight to the
+ * mixed values. Size, underline and strikethrough of a full selection are gathered from its
+ * characters, with super- and subscript text compared at its nominal height. Writes take one of
+ * two paths: simple properties are applied straight to the
  * editor's selection, while complex ones are passed as an action over formatted runs to the edit
  * manager's ChangeEditorDocument. Each read and write first asks the manager for the editor
  * through TryGetEditor; a read then resets the info object and a write does nothing if no editor
@@ -29,6 +31,17 @@
         private static readonly TextDecorationCollection EmptyDecorations;
 
         /// <summary>
+        /// Share of the nominal height at which super- and subscript runs are stored.
+        /// </summary>
+        private const double ScriptHeightRatio = 0.66;
+
+        /// <summary>
+        /// Largest difference at which two nominal heights still count as equal; it absorbs the
+        /// rounding of scaling by ScriptHeightRatio and back.
+        /// </summary>
+        private const int HeightToleranceInTwips = 1;
+
+        /// <summary>
         /// Turns a WorkbookColorInfo into a brush for GetBrush; never null because the BrushFactory
         /// setter substitutes the default.
         /// </summary>
@@ -95,6 +108,26 @@
 
         #endregion // GetBrush
 
+        #region GetDecorations
+
+        /// <summary>
+        /// Maps the decorations of a range to workbook values. The range should lie within equally
+        /// formatted text, since an unset value reads as "no underline, no strikethrough".
+        /// </summary>
+        private void GetDecorations(TextRange range, out ExcelDefaultableBoolean strikeout, out FontUnderlineStyle underline)
+        {
+            FontUnderlineStyle? underlineStyle;
+            bool? strikethrough;
+            SpreadsheetUtilities.GetTextDecorationInfo(
+                GetPropertyValue(range, Inline.TextDecorationsProperty, EmptyDecorations),
+                out strikethrough, out underlineStyle);
+
+            strikeout = strikethrough == true ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
+            underline = underlineStyle ?? FontUnderlineStyle.None;
+        }
+
+        #endregion // GetDecorations
+
         #region GetFontFamily
 
         /// <summary>
@@ -136,12 +169,82 @@
         {
             if (style == FontSuperscriptSubscriptStyle.Superscript
                 || style == FontSuperscriptSubscriptStyle.Subscript)
-                pixelHeight /= 0.66;
+                pixelHeight /= ScriptHeightRatio;
 
             return SpreadsheetUtilities.ConvertLogicalPixelsToTwips(pixelHeight);
         }
 
         #endregion // GetTwipsFontHeight
+
+        #region InitializeFromText
+
+        /// <summary>
+        /// Sets height, strikeout and underline from the characters between start and end, one
+        /// stretch of equally formatted text at a time. Each stretch counts with its nominal
+        /// height, so a superscript alone does not make the size mixed. Without any characters
+        /// the info object is left as it is.
+        /// </summary>
+        private void InitializeFromText(EditModeWorkbookFontInfo fontInfo, TextPointer start, TextPointer end)
+        {
+            bool first = true;
+            int height = -1;
+            ExcelDefaultableBoolean strikeout = ExcelDefaultableBoolean.Default;
+            FontUnderlineStyle underline = FontUnderlineStyle.Default;
+            TextPointer nextPtr;
+
+            for (TextPointer ptr = start; ptr.CompareTo(end) < 0; ptr = nextPtr)
+            {
+                nextPtr = ptr.GetNextContextPosition(LogicalDirection.Forward);
+
+                // Element tags and line breaks hold no characters, so they do not count.
+                if (ptr.GetPointerContext(LogicalDirection.Forward) != TextPointerContext.Text)
+                    continue;
+
+                // The last stretch may reach beyond the selection, so it is cut at the end.
+                TextRange stretch = new TextRange(ptr, nextPtr.CompareTo(end) < 0 ? nextPtr : end);
+
+                var style = SpreadsheetUtilities.GetSuperscriptSubscript(
+                    GetPropertyValue(stretch, Inline.BaselineAlignmentProperty, BaselineAlignment.Baseline),
+                    FontSuperscriptSubscriptStyle.None);
+                var fontSize = GetPropertyValue<double?>(stretch, TextElement.FontSizeProperty, null);
+                int tempHeight = fontSize.HasValue ? this.GetTwipsFontHeight(fontSize.Value, style) : -1;
+
+                ExcelDefaultableBoolean tempStrikeout;
+                FontUnderlineStyle tempUnderline;
+                this.GetDecorations(stretch, out tempStrikeout, out tempUnderline);
+
+                if (first)
+                {
+                    first = false;
+                    height = tempHeight;
+                    strikeout = tempStrikeout;
+                    underline = tempUnderline;
+                    continue;
+                }
+
+                if (Math.Abs(tempHeight - height) > HeightToleranceInTwips)
+                    height = -1;
+
+                if (tempStrikeout != strikeout)
+                    strikeout = ExcelDefaultableBoolean.Default;
+
+                if (tempUnderline != underline)
+                    underline = FontUnderlineStyle.Default;
+
+                // Once everything is mixed, further text cannot change the result.
+                if (height == -1 && strikeout == ExcelDefaultableBoolean.Default && underline == FontUnderlineStyle.Default)
+                    break;
+            }
+
+            if (first)
+                return;
+
+            fontInfo.Height = height;
+            fontInfo.Strikeout = strikeout;
+            fontInfo.UnderlineStyle = underline;
+        }
+
+        #endregion // InitializeFromText
 
         #region SetComplexProperty
 
@@ -201,7 +304,8 @@
         /// With useStartOnly, a one-symbol range at the earlier end of the selection is read and
         /// any missing value falls back to the editor's own property; without it, the whole
         /// selection is read and mixed values are reported as Default, null or -1 so callers can
-        /// tell "mixed" from a real value.
+        /// tell "mixed" from a real value. Size and decorations of a full selection are judged by
+        /// its characters alone, at their nominal height.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         internal void InitializeSelectionFont(EditModeWorkbookFontInfo fontInfo, bool useStartOnly)
@@ -313,65 +417,18 @@
 
             #region Text Decoration
 
-            FontUnderlineStyle? underlineStyle;
-            bool? strikethrough;
-            if (useStartOnly)
-            {
-                // In start-only mode one lookup on the one-symbol range is enough; an unset value
-                // reads through the empty decoration set.
-                SpreadsheetUtilities.GetTextDecorationInfo(
-                    GetPropertyValue(range, Inline.TextDecorationsProperty, EmptyDecorations),
-                    out strikethrough, out underlineStyle);
-
-                fontInfo.Strikeout = strikethrough == true ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
-                fontInfo.UnderlineStyle = underlineStyle ?? FontUnderlineStyle.None;
-            }
-            else
-            {
-                // TextRange gives no single decoration value over mixed text, so the full
-                // selection is scanned one symbol at a time, keeping the first symbol's values and
-                // downgrading each to Default once a later symbol differs.
-                TextPointer ptr = start;
-                bool first = true;
-                FontUnderlineStyle underline = FontUnderlineStyle.Default;
-                ExcelDefaultableBoolean strikeout = ExcelDefaultableBoolean.Default;
-
-                do
-                {
-                    var nextPtr = ptr.GetPositionAtOffset(1, LogicalDirection.Forward);
-
-                    SpreadsheetUtilities.GetTextDecorationInfo(
-                        GetPropertyValue(new TextRange(ptr, nextPtr), Inline.TextDecorationsProperty, EmptyDecorations),
-                        out strikethrough, out underlineStyle);
-
-                    var tempStrikeout = strikethrough == true ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
-                    var tempUnderlineStyle = underlineStyle ?? FontUnderlineStyle.None;
-
-                    if (first)
-                    {
-                        first = false;
-                        strikeout = tempStrikeout;
-                        underline = tempUnderlineStyle;
-                    }
-                    else
-                    {
-                        if (tempStrikeout != strikeout)
-                            strikeout = ExcelDefaultableBoolean.Default;
-
-                        if (tempUnderlineStyle != underline)
-                            underline = FontUnderlineStyle.Default;
-                    }
-
-                    // The loop ends at the selection end or as soon as both values are Default,
-                    // since further symbols cannot change the result; for "ab" underlined and "c"
-                    // not, underline becomes Default at "c" while strikeout stays False. The
-                    // do-while reads at least one symbol even for an empty selection.
-                    ptr = nextPtr;
-                } while (ptr.CompareTo(end) < 0 && (underline != FontUnderlineStyle.Default || strikeout != ExcelDefaultableBoolean.Default));
-
-                fontInfo.Strikeout = strikeout;
-                fontInfo.UnderlineStyle = underline;
-            }
+            // Start-only mode reads its own range. A full selection reads the symbol after its
+            // start, which only stands if the selection holds no characters (see the Text region).
+            TextRange decorationRange = useStartOnly
+                ? range
+                : new TextRange(start, start.GetPositionAtOffset(1, LogicalDirection.Forward));
+
+            ExcelDefaultableBoolean strikeout;
+            FontUnderlineStyle underline;
+            this.GetDecorations(decorationRange, out strikeout, out underline);
+
+            fontInfo.Strikeout = strikeout;
+            fontInfo.UnderlineStyle = underline;
 
             #endregion // Text Decoration
 
@@ -381,7 +438,8 @@
             var fontSize = range.GetPropertyValue(TextElement.FontSizeProperty);
             if (!useStartOnly && !(fontSize is double))
             {
-                // -1 marks mixed font sizes across the selection.
+                // -1 marks mixed font sizes. These are stored sizes, so the Text region below
+                // replaces the result whenever the selection holds characters.
                 fontInfo.Height = -1;
             }
             else
@@ -394,6 +452,14 @@
             }
 
             #endregion // FontSize
+
+            #region Text
+
+            // Must run after the decoration and size sections, whose values it replaces.
+            if (!useStartOnly)
+                this.InitializeFromText(fontInfo, start, end);
+
+            #endregion // Text
 
             #region Foreground
 
@@ -491,7 +557,7 @@
                     if (igRun.TextSettings.SuperSubScript == FontSuperscriptSubscriptStyle.Subscript ||
                         igRun.TextSettings.SuperSubScript == FontSuperscriptSubscriptStyle.Superscript)
                     {
-                        igRun.TextSettings.Height = pixelHeight * 0.66;
+                        igRun.TextSettings.Height = pixelHeight * ScriptHeightRatio;
                     }
                     else
                     {
